When one of the Playing-screen tests fails, the failure often says only that a value was false. The cursor test does not give the hand positions it compared. The paint test does not say where it looked for the dab. The destroy-tool and Back tests combine several outcomes into one boolean, so a failure cannot tell which step went wrong: the chainsaw cut or the store message, the question or its cancel. Failures should name the step and show the positions or colours involved, so a broken run can be understood without rerunning it under a debugger. No check may become weaker.

These tests run the real game through a script and collect results into locals. Most asserts run after `Run` returns. Several of them are bare `Assert.True` calls on a boolean or a comparison. xunit reports such a failure only as an expected true and an actual false. In a test that takes a couple of seconds of simulated frames, that says very little.

The cursor test is the plainest case. It checks `stick.X > start.X + 40` and `keys.X < stick.X - 40` with no message. Say the hand starts at X 600 and the stick carries it only to X 620. The first check fails with nothing that says how far the hand went or where it started. With a message built from the two points, the same run reports "stick moved the hand from" followed by both positions, probably in the framework's {X:… Y:…} form. That shows at once whether the stick did nothing or only too little. The key check after it gets the same treatment. `pausedMessage` gets a sentence saying that no message appeared after the pad was detached.

Every test but the Back test also starts its asserts with a bare `Assert.True` on `Finished`. Going by the comment in the Back test, `Finished` stays false when the game ends before the script does. So a false here means the game quit early. That is a different story from a wrong pixel. I give it the message "the game ended before the script did" in the tests I touch: the cursor test, the paint test and the destroy-tool test. The Back test already explains its own `Assert.False(s.Finished)`.

In the paint test, the dab is read at `at.X + 3, at.Y + 3`, where `at` is the hand's top left found just before the hand moves away. But `at` is a local declared inside `Script`, so the asserts after `Run` cannot mention it. If `IsBlue(dab)` fails, the message shows the colour read but not where it was read. It could be white egg, background, or the hand itself if `FindHand` found something odd. I move the declaration of `at` out beside the other recorded locals and drop the inner declaration. The local function still assigns it in the same place, so the script behaves exactly as before. The dab message then includes `at`. The stroke message gains its fixed coordinate (575, 304), which is the row the comment explains.

The destroy-tool test is where combined booleans hurt most. `Assert.True(sawCut && sawStore)` does not say whether the chainsaw never reported `chainsaw_eggsmashed` or whether the store message never reached row 300 afterwards. `Assert.True(laserStopped && laserStore)` has the same problem. I split each into two asserts and give each half its own sentence. The conditions are unchanged: both parts still have to be true. The only difference is that the first false part now names itself. `hammerSmashed` gets a message. So does `Assert.False(laserFired)`, since a locked laser that fires is a distinct and alarming outcome.

The Back test has `Assert.True(asked && cancelled && exiting)`. That fuses three stages: the question appearing, the question going away after B, and the script reaching the final Back press. I split it into three asserts with messages. That shows whether the question is missing, stuck, or whether the script never got that far. I leave the order of the `states` assert and the `Assert.False(s.Finished)` check as they are.

I considered another way: putting the extra detail into the script itself, by asserting inside the local functions as the destroy-tool test already does for `hammer_active`. That would stop the script at the first fault. It would also mix assertion failures into the game loop, and I do not know how `GameScript.Run` handles an exception thrown mid-frame. It probably rethrows, but it may leave the game half torn down. Keeping the asserts after `Run` and only enriching their messages is the safer step, and it matches how the file already reports `hovered`, `previewed` and `after`.

`Assert.Equal` calls stay as they are. xunit already prints both the expected and actual values for them, so `Assert.Equal(keys, paused)` or `Assert.Equal(Color.White, undone)` already say what they saw. Adding messages there is neither possible with the plain overload nor needed.

I leave the test that switches `Guide.SimulateTrialMode` alone. Its asserts cover the trial gate, and I would rather not touch anything around that check.

No check loosens. Every condition that was asserted is still asserted with the same comparison. Split conjunctions assert each operand, which fails in exactly the cases the conjunction failed. Hoisting `at` changes nothing the game sees. The strings use only values already recorded: Points, Colors and fixed coordinates. So a passing run stays silent, and a failing run shows one line that names its step. To confirm, it is enough that the file compiles and the four touched tests still pass. For the messages themselves, forcing a failure by hand is the quickest check, for example by briefly raising the 40-pixel margin.

@@ -61,12 +61,12 @@
                 pausedMessage = g.MessageReaches(300);
             }
 
-            Assert.True(s.Finished);
+            Assert.True(s.Finished, "the game ended before the script did");
             Assert.Equal(start.Y, stick.Y);
-            Assert.True(stick.X > start.X + 40);
-            Assert.True(keys.X < stick.X - 40);
+            Assert.True(stick.X > start.X + 40, "stick moved the hand from " + start + " to " + stick);
+            Assert.True(keys.X < stick.X - 40, "left key moved the hand from " + stick + " to " + keys);
             Assert.Equal(keys, paused);
-            Assert.True(pausedMessage);
+            Assert.True(pausedMessage, "no message shown after the pad was detached");
         }
 
         /// <summary>
@@ -135,6 +135,8 @@
             GameScript s = new GameScript();
             Color stroke = Color.White, offEgg = Color.White, dab = Color.White, undone = Color.Black;
             Color paintChosen = Color.White, bucketChosen = Color.Black;
+            // Kept outside the script so the dab assert can say where the dab was read.
+            Point at = Point.Zero;
             s.Run(Script);
 
             // A is held 5 frames before the stick moves, so the stroke starts where the cursor
@@ -162,7 +164,6 @@
                 foreach (int w in g.MoveTo(870, 300)) yield return w;
                 foreach (int w in Drag(g)) yield return w;
                 foreach (int w in g.Click(620, 450)) yield return w;
-                Point at = Point.Zero;
                 foreach (int w in g.TakeShot()) yield return w;
                 // The dab is read 3 px inside this top left, after the hand has moved to (700,
                 // 560) and no longer covers it.
@@ -184,10 +185,10 @@
                 bucketChosen = g.Pixel(1090, 450);
             }
 
-            Assert.True(s.Finished);
-            Assert.True(IsBlue(stroke), "stroke: " + stroke);
+            Assert.True(s.Finished, "the game ended before the script did");
+            Assert.True(IsBlue(stroke), "stroke at (575, 304): " + stroke);
             Assert.Equal(GameScript.Background, offEgg);
-            Assert.True(IsBlue(dab), "dab: " + dab);
+            Assert.True(IsBlue(dab), "dab 3 px inside the hand at " + at + ": " + dab);
             Assert.Equal(new Color(0, 12, 255), paintChosen);
             Assert.Equal(Color.White, undone);
             Assert.Equal(Color.White, bucketChosen);
@@ -290,14 +291,16 @@
                 laserStore = g.MessageReaches(300);
             }
 
-            Assert.True(s.Finished);
+            Assert.True(s.Finished, "the game ended before the script did");
             Assert.Equal(GameScript.Red, before);
-            Assert.True(hammerSmashed);
+            Assert.True(hammerSmashed, "the hammer never reported a smashed egg");
             Assert.True(after.R >= 230 && after.G >= 230 && after.B >= 230, "blank egg: " + after);
-            Assert.True(sawCut && sawStore);
+            Assert.True(sawCut, "the chainsaw never reported a cut");
+            Assert.True(sawStore, "no store message after the chainsaw");
             Assert.True(drawnWhileCharging, "the components are drawn while the laser charges");
-            Assert.True(laserStopped && laserStore);
-            Assert.False(laserFired);
+            Assert.True(laserStopped, "the laser wait never ended");
+            Assert.True(laserStore, "no store message after the laser");
+            Assert.False(laserFired, "the locked laser fired");
         }
 
         /// <summary>
@@ -434,7 +437,9 @@
             }
 
             Assert.Equal(new[] { Game1.GameState.Paused, Game1.GameState.Playing }, states);
-            Assert.True(asked && cancelled && exiting);
+            Assert.True(asked, "no question shown after Back");
+            Assert.True(cancelled, "the question stayed after B");
+            Assert.True(exiting, "the script never reached the final Back");
             Assert.False(s.Finished, "A should end the game's Run");
         }
     }
